The per-frame handling of thrown food in FeedVillagerManager is harder to follow than the job deserves. One long block in Update mixes checking for the ground, testing the NPCs, thanking them and bookkeeping, and a second collection exists only so that finished food can be dropped afterwards, sometimes queued twice. The check for carried food is nested three levels deep, and the NPC lookup has a name that says nothing. Simplify this so each step reads on its own and finished food is tracked in one place. Feeding must behave in play exactly as it does now.

The part of Update that deals with thrown food does several jobs in one block. For each tracked Consumable it asks Gravity whether the food has reached the ground, walks over all NPCs, decides whether each can be fed, starts the thanks event, destroys the food, places the glow, blinks the NPC, and notes that the food is finished. Then a second loop goes through the notes and takes the food out of thrownFood. None of this is wrong, but the rule that matters, namely when food stops being tracked, has to be pieced together from two separate Add calls and a trailing loop.

The cause of the clutter is toRemove. It exists because a HashSet cannot be changed while a foreach is enumerating it, and it costs a field with its explanatory comment, a constructor line, a Clear on every update, two Add calls and the final loop. It also makes double entries possible, which is why a comment has to reassure the reader that removing the same food twice is harmless. A comment of that sort usually means the structure is carrying something it does not need.

HashSet already has an operation for this: RemoveWhere visits each element, asks a predicate, and drops the element when the answer is true. If the question "is this food finished?" becomes one method returning a bool, the set does the removal itself. The field, its comment and the second loop then have no purpose, and food can no longer be queued twice because there is no queue. The using directives already cover HashSet, so nothing new has to be imported.

The predicate does have side effects, since it feeds the NPCs it finds. I weigh that against keeping toRemove and merely moving the loop body into a helper. That would shorten Update but leave the double bookkeeping in place, which is the awkward part. I prefer the single pass, with a summary on the method saying plainly that it feeds NPCs as well as giving an answer. The acts of feeding go into a small method of their own, so the scan shows only the decision.

The most important detail to preserve is that nothing stops early. Today food on the ground is still tested against the NPCs on that frame, and food overlapping several NPCs thanks all of them. So the new method must not return as soon as CheckBottom is true, nor after the first touch. It starts a local finished flag from CheckBottom, goes through the whole npcs array, sets the flag on every touch, and returns it at the end. A LINQ Any over the NPCs would look tidier but would stop at the first match, so I avoid it.

Take food that is resting on the ground while it overlaps two visible NPCs that are not marked for deletion. At present toRemove receives it once for landing and once for each touch, three entries in all, and the closing loop calls Remove three times, of which only the first has any effect. In the new form finished begins as true, is set to true twice more, and the set drops the food once. In both forms the thanks event starts twice and PlaceSeveral is called twice with a count of 10.

Now take food in mid-air that touches nobody. CheckBottom gives false and no collision succeeds, so today toRemove stays empty and the food remains in thrownFood for the next update. In the new form finished stays false, the predicate returns false, and the food is kept as well. An NPC whose Alpha is 0 is still passed over before CollidesWith is asked, because the condition keeps its three parts in the same order.

The order of effects within a feeding stays too: the event first, then destroying the food, then the glow, then the blink. That is why the feeding method takes the food as well as the NPC, rather than leaving the destroy call behind in the scan. The one shift in timing is that a finished food now leaves the set right after it has been examined instead of after every food has been examined. Nothing in the scan consults thrownFood about other food, so this makes no difference to what happens in play.

There is a small cost: passing a method to RemoveWhere creates a delegate on each update. That is one short-lived object per frame for a single manager, and I judge it acceptable. Caching the delegate in a field would bring back a member whose only purpose is plumbing, which is what I am trying to get rid of. If garbage ever proves to matter here, that is an easy step to take later.

TryGetCarriedFood has a different form of the same trouble. Its useful result sits inside three nested conditions, and the empty result comes at the very bottom. Guard clauses turn this into a straight sequence: not carrying, no sprite, then the consumable test. I keep the isCarrying check ahead of reading CarryingSprite, because that property probably assumes something is being carried. A single local holds the empty option so the cast from null is written once. A carried item with HpToRecover of 0 gives the empty option before and after, and one with 1 is returned before and after.

The lookup called mm casts an entry of level.storedSprites to TextureSprite, and its only job in LoadAdditionalContent is to turn the feedable names into NPC sprites. Calling it FindNPC lets that Select read as what it is. It is private, so the rename stays inside the class, and a missing name or a wrong sprite type fails just as it does today. The class name itself must not move, because the Vellie level manager destroys this object by the string FeedVillagerManager.

A test, if the level can be set up for one, should pin down the cases where a careless rewrite would go wrong. Food that lands while touching an NPC must still feed it and then be forgotten; food touching two NPCs at once must thank both; food in the air must stay tracked until it lands or touches someone; and a transparent NPC must be ignored. For the carried check, it is enough to cover empty hands, a sprite without a Consumable, a consumable that restores nothing, and one that restores health.

@@ -20,11 +20,6 @@
 
 namespace Owlboy.GameMovements.NPCMovements {
 	public class FeedVillagerManager : SpriteAnimator {
-		/// <summary>
-		/// Food to drop from thrownFood once the scan is over, because the set cannot be changed
-		/// while it is being enumerated.
-		/// </summary>
-		private readonly FastClearList<Consumable> toRemove;
 		private readonly HashSet<Consumable> thrownFood;
 		private readonly string thanksEvent = "Vellie/thanksForFood";
 		/// <summary>
@@ -50,7 +45,6 @@
 
 		public FeedVillagerManager(Level level, TextureSprite self) : base(level, self) {
 			AddEvent(thanksEvent);
-			toRemove = new FastClearList<Consumable>();
 			thrownFood = new HashSet<Consumable>();
 			glow = new Pool<ReuseSprite>(20, level.effects.PremakeGlowParticle);
 			self.destroy();
@@ -60,7 +54,7 @@
 			base.LoadAdditionalContent();
 			// Each name has to exist in level.storedSprites. Every NPC found gets its own Blinker,
 			// which also replaces that NPC's shader.
-			npcs = feedableNPCs.Select(mm).ToArray();
+			npcs = feedableNPCs.Select(FindNPC).ToArray();
 			foreach (TextureSprite npc in npcs) {
 				npc.AddAnimator(new Blinker(level, npc));
 			}
@@ -76,34 +70,33 @@
 				thrownFood.Add(mCarriedLast.Value);
 			}
 			mCarriedLast = carriedFood;
-			toRemove.Clear();
-			foreach (Consumable food in thrownFood) {
-				Gravity gravity = food.Gravity;
-				// Food resting on the ground stops being tracked, but it is still tested against
-				// the NPCs on this frame.
-				if (gravity.CheckBottom()) {
-					toRemove.Add(food);
-				}
-				TextureSprite[] array = npcs;
-				foreach (TextureSprite textureSprite in array) {
-					// NPCs that are fully transparent or marked for deletion are skipped. If one
-					// piece of food overlaps several NPCs in the same frame, each of them is
-					// thanked.
-					if (textureSprite.Alpha > 0f && !textureSprite.ShouldDelete() && food.self.CollidesWith(textureSprite)) {
-						LevelCreator.StartEvent(level, thanksEvent, textureSprite);
-						food.self.destroy();
-						toRemove.Add(food);
-						glow.PlaceSeveral(textureSprite.collisionRect, 10, level.layerDictionary["above1"]);
-						Blinker blinker = textureSprite.MustGetAnimator<Blinker>();
-						blinker.Blink();
-					}
+			thrownFood.RemoveWhere(LandsOrFeeds);
+		}
+
+		/// <summary>
+		/// Feeds every NPC the thrown food touches. Returns true when the food needs no more
+		/// tracking, because it has landed or has fed someone.
+		/// </summary>
+		private bool LandsOrFeeds(Consumable food) {
+			// Food resting on the ground stops being tracked, but it is still tested against the
+			// NPCs on this frame.
+			bool finished = food.Gravity.CheckBottom();
+			foreach (TextureSprite npc in npcs) {
+				// NPCs that are fully transparent or marked for deletion are skipped. If one
+				// piece of food overlaps several NPCs in the same frame, each of them is thanked.
+				if (npc.Alpha > 0f && !npc.ShouldDelete() && food.self.CollidesWith(npc)) {
+					FeedNPC(npc, food);
+					finished = true;
 				}
 			}
-			// A food can be queued twice, once for landing and once for a hit; removing it from
-			// the set a second time is harmless.
-			foreach (Consumable food in toRemove) {
-				thrownFood.Remove(food);
-			}
+			return finished;
+		}
+
+		private void FeedNPC(TextureSprite npc, Consumable food) {
+			LevelCreator.StartEvent(level, thanksEvent, npc);
+			food.self.destroy();
+			glow.PlaceSeveral(npc.collisionRect, 10, level.layerDictionary["above1"]);
+			npc.MustGetAnimator<Blinker>().Blink();
 		}
 
 		/// <summary>
@@ -112,21 +105,20 @@
 		/// HasValue.
 		/// </summary>
 		private Option<Consumable> TryGetCarriedFood() {
-			if (level.heroMove.isCarrying) {
-				Option<Sprite> carryingSprite = level.heroMove.CarryingSprite.ToOption();
-				if (carryingSprite.HasValue) {
-					Sprite sprite = carryingSprite.Value;
-					Option<Consumable> consumable = sprite.TryGetAnimator<Consumable>();
-					if (consumable.HasValue && consumable.Value.HpToRecover > 0) {
-						return consumable;
-					}
-				}
-			}
-			return (Consumable)null;
+			Option<Consumable> noFood = (Consumable)null;
+			if (!level.heroMove.isCarrying)
+				return noFood;
+			Option<Sprite> carryingSprite = level.heroMove.CarryingSprite.ToOption();
+			if (!carryingSprite.HasValue)
+				return noFood;
+			Option<Consumable> consumable = carryingSprite.Value.TryGetAnimator<Consumable>();
+			if (consumable.HasValue && consumable.Value.HpToRecover > 0)
+				return consumable;
+			return noFood;
 		}
 
-		private TextureSprite mm(string s) {
-			return (TextureSprite)level.storedSprites[s];
+		private TextureSprite FindNPC(string name) {
+			return (TextureSprite)level.storedSprites[name];
 		}
 
 		/// <summary>
